The debug menu's four spawn buttons each create exactly one pickup, always 25 units from the ship. Checking a crowded area, or a pickup just off screen or right beside the hull, means pressing the same button repeatedly or flying around. Let whoever is using the menu choose how many pickups one press creates and how far from the ship they appear, with the current choices readable on the menu. Pickups from one press should be spaced apart. Until someone changes a choice, spawning must behave as today, and existing buttons must keep their positions.

Each of the four spawn handlers, spawnPresent, spawnCrowbar, spawnMapBottle and spawnMacGuffin, does the same two things. It finds the object tagged Ship, then instantiates one prefab at the ship's position plus a random unit-circle direction multiplied by 25f. Only the prefab differs. The number of pickups is fixed by there being a single Instantiate call, and the distance is a literal repeated in four places, so nothing in the menu can influence either.

That is limiting for a debug tool. Somebody who wants to see how ten presents behave around the ship has to press Present ten times, and each press picks its own direction, so the result is uneven and can put two pickups nearly on top of each other. Somebody who wants a crowbar close to the hull, or well out of the way, cannot get one at all without moving the ship after the spawn.

The two things to control are therefore the count and the distance, and both should apply to all four pickups. I want one shared setting for each and not one per pickup type, because the buttons differ only in prefab and a per-type setting would add eight controls to remember. Two private fields hold the state: spawnCount starting at 1 and spawnDistance starting at 25, which are exactly the values the handlers hard-code now.

With shared settings, leaving four copies of the spawn code makes no sense, since each would need the same loop. I move the work into a single method, spawnNearShip, that takes the prefab, and each handler becomes one call to it. The handler names stay, so the layout still wires Present, Crowbar, Map Bottle and MacGuffin to the methods it uses today, and their labels do not change.

For a batch I could simply repeat the current random pick in a loop. That is the smallest step, but it keeps the weakness that makes repeated presses awkward: independent random directions can coincide or cluster, and overlapping pickups might push each other apart or be collected together. Instead I pick one random direction per press and place the rest by rotating that first offset in equal steps of 360 divided by the count. The batch becomes a ring with a random orientation.

The rotation is about Vector3.forward, the z axis. The offset comes from a Vector2 cast to Vector3, so its z is zero, and turning it about z leaves it in the plane of play. The pickups keep the ship's own z, as they do now. Each one is still created with Quaternion.identity; only the offset is rotated, so nothing arrives tilted by its place on the ring.

Take a ship at (100, 40, 0) and suppose the random direction comes out as (1, 0). Today Present creates one pickup at (125, 40, 0). With the starting settings the loop runs once, the angle is 0, the rotation is the identity, and the pickup again lands at (125, 40, 0). The random helper is still called once per press, so the default case also draws on random numbers no differently from before.

Now take the same ship and direction with a count of 5 and a distance of 50. The present lines have no way to express that; five presses give five unrelated points, all 25 units out. Under the new lines the step is 72 degrees, the first pickup is at (150, 40, 0), and the second is at roughly (115.5, 87.6, 0), with three more continuing around the circle. With a count of 2 at that distance, the pair sits at (150, 40, 0) and (50, 40, 0), on opposite sides.

The controls themselves are buttons whose labels show the current value and which step through a short list when pressed. The count goes 1, 2, 5, 10 and back to 1. The distance goes 10, 25, 50, 100 and back to 10, so the first press from the default gives 50. The tightest combination, ten pickups at 10 units, still leaves a little over 6 units between neighbours, which is probably enough for these prefabs but worth a look in the game. I keep the distance as an int so the comparisons are exact and the label is a plain number.

Since the label text is built when the layout is generated, each of these handlers has to call ResetButtonLayout after changing its field. Otherwise the value would change while the button went on showing the old one, which is worse than having no label, because the next spawn would contradict the menu.

Where the buttons go matters more than it first seems. The debug tests choose a button by its row and column, so a new row for the settings would move everything below it, starting with Finish Level. Appending both to the end of the spawn row leaves Present, Crowbar, Map Bottle and MacGuffin in their columns and every later row where it is. It also puts the settings right beside the buttons they affect. The cost is a row of six buttons in a view 850 wide; the layout probably shares the width between them, and I should check that the longer labels still fit.

The settings live on the controller instance and are not static. DebugController pushes a DebugViewController and assigns its prefabs when the menu is opened, so a fresh controller probably starts again from 1 and 25. I think that is the right behaviour for a debug option: nobody is surprised later by ten presents from a choice made long ago. It also means nothing has to be saved, and the prefab assignments made from outside are unaffected.

Failure behaviour should not shift. Today, with no object tagged Ship, the handler fails on ship.transform before anything is created. I read the ship's position into a local before picking the direction, so the same failure happens at the same point and no partial batch is left behind. Reading it once also means the whole ring is centred on a single position, even if a freshly created pickup were somehow to nudge the ship during the loop.

Tests should first pin the default: one press of each spawn button creates exactly one object of the right prefab, 25 units from the ship. Next, stepping the count to 5 and pressing once should give five objects, all at the chosen distance and with neighbours 72 degrees apart. Four presses on either setting should bring its label back to where it began. Finally, a check that Finish Level still answers at its present row guards the placement decision. Distances should be compared with a small tolerance, as the direction and the rotation are floating point.

@@ -30,6 +30,14 @@
 	/// </summary>
 	private bool finishLevelTriggered;
 	private CameraTarget cameraTarget;
+
+	/// <summary>
+	/// How many pickups one press of a spawn button creates, and how many units from the ship they
+	/// appear. Both are shared by all the spawn buttons.
+	/// </summary>
+	private int spawnCount = 1;
+	private int spawnDistance = 25;
+
 	private static readonly Vector2 ButtonViewSize = new Vector2(850,750);
 	private static readonly Vector2 ButtonMargin = new Vector2(10, 10);
 
@@ -61,6 +69,9 @@
 		buttonLayout.AddButton("Crowbar", spawnCrowbar);
 		buttonLayout.AddButton("Map Bottle", spawnMapBottle);
 		buttonLayout.AddButton("MacGuffin", spawnMacGuffin);
+		// The spawn settings come last in the row so that every other button keeps its row and column.
+		buttonLayout.AddButton("Spawn Count: " + spawnCount, toggleSpawnCount);
+		buttonLayout.AddButton("Spawn Distance: " + spawnDistance, toggleSpawnDistance);
 		
 		buttonLayout.AddRow();
 		buttonLayout.AddButton("Finish Level", finishLevel);
@@ -113,27 +124,88 @@
 	
 	private void spawnPresent()
 	{
+		spawnNearShip(presentPrefab);
+	}
+
+	private void spawnCrowbar()
+	{
+		spawnNearShip(crowbarPrefab);
+	}
+	
+	private void spawnMapBottle()
+	{
+		spawnNearShip(mapBottlePrefab);
+	}
+
+	private void spawnMacGuffin()
+	{
+		spawnNearShip(macGuffinPrefab);
+	}
+
+	/// <summary>
+	/// Creates spawnCount copies of the prefab, evenly spaced on a circle of radius spawnDistance
+	/// around the ship.
+	/// </summary>
+	private void spawnNearShip(GameObject prefab)
+	{
 		GameObject ship = GameObject.FindWithTag("Ship");
-		// The spawn point is a random point 25 units from the ship. The Vector2 cast gives z = 0.
-		Instantiate(presentPrefab, ship.transform.position + (Vector3)MathUtilities.RandomOnUnitCircle() * 25f, Quaternion.identity);
-	}
-
-	private void spawnCrowbar()
-	{
-		GameObject ship = GameObject.FindWithTag("Ship");
-		Instantiate(crowbarPrefab, ship.transform.position + (Vector3)MathUtilities.RandomOnUnitCircle() * 25f, Quaternion.identity);
-	}
-	
-	private void spawnMapBottle()
-	{
-		GameObject ship = GameObject.FindWithTag("Ship");
-		Instantiate(mapBottlePrefab, ship.transform.position + (Vector3)MathUtilities.RandomOnUnitCircle() * 25f, Quaternion.identity);
-	}
-
-	private void spawnMacGuffin()
-	{
-		GameObject ship = GameObject.FindWithTag("Ship");
-		Instantiate(macGuffinPrefab, ship.transform.position + (Vector3)MathUtilities.RandomOnUnitCircle() * 25f, Quaternion.identity);
+		Vector3 center = ship.transform.position;
+		// The first pickup goes in a random direction and the others are rotated on from it, so a
+		// batch never lands on one spot. The Vector2 cast gives z = 0.
+		Vector3 firstOffset = (Vector3)MathUtilities.RandomOnUnitCircle() * spawnDistance;
+		float angleStep = 360f / spawnCount;
+
+		for (int i = 0; i < spawnCount; i++)
+		{
+			Vector3 offset = Quaternion.AngleAxis(angleStep * i, Vector3.forward) * firstOffset;
+			Instantiate(prefab, center + offset, Quaternion.identity);
+		}
+	}
+
+	private void toggleSpawnCount()
+	{
+		// Cycles 1, 2, 5, 10 and back to 1.
+		if (spawnCount == 1)
+		{
+			spawnCount = 2;
+		}
+		else if (spawnCount == 2)
+		{
+			spawnCount = 5;
+		}
+		else if (spawnCount == 5)
+		{
+			spawnCount = 10;
+		}
+		else
+		{
+			spawnCount = 1;
+		}
+
+		ResetButtonLayout();
+	}
+
+	private void toggleSpawnDistance()
+	{
+		// Cycles 10, 25, 50, 100 and back to 10, starting from the default of 25.
+		if (spawnDistance == 10)
+		{
+			spawnDistance = 25;
+		}
+		else if (spawnDistance == 25)
+		{
+			spawnDistance = 50;
+		}
+		else if (spawnDistance == 50)
+		{
+			spawnDistance = 100;
+		}
+		else
+		{
+			spawnDistance = 10;
+		}
+
+		ResetButtonLayout();
 	}
 
 	private void finishLevel()
